Copying the Zeroloss port setup from a master configuration is all or nothing: ports 1 to 19 are always overwritten together. A switch that needs its own setup on one or two ports, such as an uplink, loses it on every copy and has to be corrected by hand. Let calling code name individual ports whose local Zeroloss setup must survive the copy, while the rest still follow the master. It should also be able to ask whether a port is exempt. Port numbers outside 1 to 19 should be rejected. If no port is named, copying must work exactly as today.

The port setup case in CopyMaster2Switch runs a counter from 1 while it is below 20 and assigns each entry of zpacket_loss_port_cfg from the master file to the local one. Nothing inside that loop can decline a port. The only choice is whether the case runs at all, so a local switch either takes the master's setup for all nineteen ports or for none of them.

That is a poor fit for settings that belong to a port. The global enable flag in the case above is one value for the whole switch, and copying it whole makes sense. A port table is different, because one port may lead to a ring or an uplink that the master switch does not have. After a copy, the local entry for that port has been replaced, and this code keeps nothing from which it could be restored.

I want the exemption to live in this class, as a flag per port that the loop consults. Another route would be a separate master entry for each port, following the way whole settings are offered now. That would mean nineteen more entries, each probably needing its own checkbox and stored value, for something most users never touch. A first and last port would be smaller, but it cannot express the likeliest need, which is to leave out one port in the middle.

A bool array indexed by port number is enough. It starts out all false, which means every port is copied, so the default is today's behaviour without any special handling. I size it with the same limit the loop uses, and I give the bounds 1 and 20 names, because the loop, the array and the argument check now all have to agree on them. The constructor keeps its signature. The main copy code and MasterConfigActions both build the object with just the DataSet and then call CopyMaster2Switch with the two files, and they carry on as they do now. Either can exempt ports between those two steps.

Take a master whose entries 5 and 6 hold M5 and M6, and a local file holding L5 and L6. Under the present loop the local file ends up with M5 and M6, whatever the caller wants. With port 5 exempted through SetPortExcluded(5, true), the loop skips index 5 and the local file ends up with L5 and M6. Calling SetPortExcluded(5, false) before another copy brings M5 back in, since the flag is looked up each time the loop runs.

The two public members treat a bad port number differently on purpose. Setting a flag for port 0 or port 20 throws ArgumentOutOfRangeException, because the copy never reaches those indexes and silently accepting them would let a caller believe a port is protected when the request means nothing. Asking about port 0 or 20 simply answers false, which is true: no such port has been exempted. The message builds its range from the same constants, so it reads 1 to 19 and cannot drift from the check.

Two consequences deserve a comment in the code. The flags belong to the instance, so they hold for every later copy made with it until they are switched off; a caller that keeps one object for several switches has to reset them itself. Also, an exempted port is skipped before either array is read, so the existing remark that both arrays need at least 20 entries becomes too strong. They need an entry for each port that is actually copied, and I reword the remark to say that.

A test should pin down first that, with nothing exempted, entries 1 to 19 all come from the master and index 0 stays local. Then it should exempt ports 1 and 19, the two ends, and check that only those keep their local entries. Setting port 0 and port 20 should throw, while 1 and 19 are accepted. Finally, exempting a port and clearing it again should give the same result as never having named it.

@@ -3,6 +3,8 @@
  * uses the "zeroless" table of the shared DataSet, adding it when absent, then builds four
  * MasterObject entries with Ids 0 to 3 before calling Init_Values. The CopyMaster2Switch override
  * maps each Id to the cfg_Ext field or fields it copies; an Id without a case copies nothing.
+ * Single ports can be left out of the port setup copy with SetPortExcluded; by default every port
+ * is copied.
  */
 using RalreTra.Controller.IO;
 using RalreTra.Controller.Utils;
@@ -12,6 +14,13 @@
 {
     public sealed class ZerolosseMaster : Master
     {
+        // Ports covered by the port setup copy: the first index, and one past the last.
+        private const int FirstZerolossPort = 1;
+        private const int ZerolossPortLimit = 20;
+
+        // Indexed by port number; a set flag keeps the local setup of that port.
+        private readonly bool[] excludedPorts = new bool[ZerolossPortLimit];
+
         public ZerolosseMaster(ref System.Data.DataSet ds)
         {
             this.ds = ds;
@@ -23,6 +32,25 @@
 			}
             this.InitObject();
             Init_Values();
+        }
+
+        // Chooses whether the port setup copy leaves this port as it is in the local configuration.
+        // The choice holds for every later copy made with this instance, until it is changed.
+        public void SetPortExcluded(int port, bool excluded)
+        {
+            if (port < FirstZerolossPort || port >= ZerolossPortLimit)
+            {
+                throw new System.ArgumentOutOfRangeException("port", port,
+                    "Zeroloss port must be from " + FirstZerolossPort + " to " + (ZerolossPortLimit - 1) + ".");
+            }
+
+            this.excludedPorts[port] = excluded;
+        }
+
+        // A port number outside the copied range is never excluded, so the answer is false for it.
+        public bool IsPortExcluded(int port)
+        {
+            return port >= FirstZerolossPort && port < ZerolossPortLimit && this.excludedPorts[port];
         }
 
         private void InitObject()
@@ -72,11 +100,16 @@
                     this.configFile.Cfg.cfg_Ext.zpacket_loss_global_enabled = this.masterConfigFile.Cfg.cfg_Ext.zpacket_loss_global_enabled;
                     break;
                 case (1):
-                    // Assigns entries 1 to 19 of zpacket_loss_port_cfg one at a time. Index 0 and
-                    // any index from 20 up are not touched, and both arrays need at least 20
-                    // entries.
-                    for (int c = 1; c < 20; c++)
+                    // Assigns entries 1 to 19 of zpacket_loss_port_cfg one at a time, leaving out
+                    // the excluded ports. Index 0 and any index from 20 up are not touched, and
+                    // both arrays need an entry for each port that is copied.
+                    for (int c = FirstZerolossPort; c < ZerolossPortLimit; c++)
                     {
+                        if (this.IsPortExcluded(c))
+                        {
+                            continue;
+                        }
+
                         Zpacket_loss_port_conf_t tmp_zeroloss_port_z = this.masterConfigFile.Cfg.cfg_Ext.zpacket_loss_port_cfg[c];
                         this.configFile.Cfg.cfg_Ext.zpacket_loss_port_cfg[c] = tmp_zeroloss_port_z;
                     }
